The Agent filter in the order summary does nothing today. It gets no dropdown of agents, the summary ignores any agent choice, and drilling into a summary row built under the Agent filter does not keep that agent. So an Agent report shows the same totals as an unfiltered one. Agent should work the way sales person 2 already does, using the agent (first sales person) column on the order. That means a list of the agents who appear on orders, with a marketing head limited to their own product line. Picking an agent should narrow the per-sales-person totals, and the customer drill-down should keep that agent.

Both public entry points switch on ReportFilterType, and Agent falls through both. In GetDropdownData only Product, City and SalesPerson2 have cases. The closing comment says that Agent, Customer and any other filter have no dropdown list, so Agent returns null. In the non-drill-down branch of PrepareSummaryData, the comment says Agent adds no combo filter. Only City and SalesPerson2 append a condition after the product or marketing head check. In the drill-down branch, only Product, SalesPerson2 and City add an AND on the selected row's own filter. An Agent report therefore gives the plain per-sales-person totals and an unfiltered list of customers under a row. The order table does carry a sales_pers_1 column, exposed by GetSelectQuery as SalesPerson1 beside SalesPerson2, so the data needed for the filter is already in every query.

Sales person 2 is the obvious model. Its dropdown joins SalesPerson to OrderModel on sales_pers equal to the order's sales_pers_2. It skips sales persons with a null sp_name, groups by Name and limits a marketing head to their product line. The summary then matches the chosen Id against sales_pers_2. For Agent I want the same shape with sales_pers_1 in place of sales_pers_2. Copying the whole SalesPerson2 case would give two long query strings that differ in one column name, and they would drift apart as soon as one of them changed. I will move that body into a private static helper that takes the order column name. Both the SalesPerson2 and Agent cases will call it. For "sales_pers_2" the helper builds exactly the text the current case builds: the same condition, join, null check, grouping and ordering. The sales person 2 list stays the same.

Id is the right value to match in the summary. The dropdown's Id is SalesPerson.sales_pers, the same code stored in the order's sales_pers_1. Name is sp_name, and it would only match through the join. That is also why SalesPerson2 matches on Id while City matches on Name. I will restate that split in the comment above the combo filter, since the current comment is wrong once Agent is handled.

The main risk is ComboSelectedItem. Agent has never read it, and the view model probably never expected to supply a choice for Agent. If I required it the way City and SalesPerson2 do, any existing path that opens an Agent report before a choice is made would hit a null reference where it works today. So the Agent condition applies only when ComboSelectedItem is not null. With no choice, an Agent report gives the same totals as now. With a choice, the totals narrow. City and SalesPerson2 keep reading ComboSelectedItem unconditionally, exactly as before. I keep the outer if and split its else into a SalesPerson2 arm and an Agent arm, so the City arm is untouched.

In the drill-down, I add an Agent arm next to the SalesPerson2 arm. It ANDs the order's sales_pers_1 against summaryModel.SalesPerson1. That property is probably filled from the SalesPerson1 alias in GetSelectQuery, just as SalesPerson2 is filled for the existing arm. When the summary was built with an agent choice, every row in the group shares the same sales_pers_1, so the value carried on the row is the chosen agent. When no agent was chosen, the row holds whichever sales_pers_1 the database returned for the group. Drilling in would then narrow to that one agent, which is the same trade-off the SalesPerson2 arm already makes. The comment above these arms lists the filters that add a condition, so it needs to name agent too.

Here is an example. A marketing head with product line PL1 picks Agent and chooses the entry with Id A7. Today the else branch builds a condition equal to the product_line match on PL1 and nothing more. The query returns totals for every sales person on PL1 orders, whatever their agent. With the change, the condition is that same product_line match followed by AND and a sales_pers_1 match on A7, so only orders handled by agent A7 count. For an admin on the same choice, today's condition is the literal 1. Afterwards it is 1 AND the sales_pers_1 match on A7.

For the dropdown, take an admin who selects Agent. Today GetDropdownData returns null. Afterwards it returns the sales persons whose code appears in some order's sales_pers_1 and whose sp_name is not null, one per name, sorted by name. For a marketing head, only those on orders with their product line are returned. The view model wraps the result in an ObservableCollection, so a null there would probably have made it skip or guard the Agent case. A real list is what that call site handles for the other filters, but how the view model treats Agent still has to be checked.

The Customer filter and every remaining filter still return null from GetDropdownData, so the closing comment now names only Customer and any other filter. The public signatures do not change. The test tuple passes both methods as method groups, and an added optional parameter would break that conversion. Every existing caller compiles and gets the same result for every filter other than Agent. The only new private member is the helper.

A test should pin down several things. The SalesPerson2 dropdown should give the same rows as before for each role. The Agent dropdown should give the sales_pers_1 agents, and for a marketing head only those on their product line. An Agent summary with a chosen Id should count only orders whose sales_pers_1 equals that Id. An Agent summary with a null ComboSelectedItem should equal the unfiltered totals rather than throw. A customer drill-down on a row whose FilterType is Agent should list only customers with orders for that row's SalesPerson1.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Lists the sales persons whose code appears in the given order column, one per name, as
+        /// Id/Name pairs. A marketing head only sees those on orders of their own product line.
+        /// </summary>
+        static IEnumerable<NameValueModel> GetSalesPersonDropdown(DatabaseClass db, UserType LoginUserType, string LoginProductLine, string orderColumn) {
+            var condition = "1";
+            if(LoginUserType == UserType.MARKETING_HEAD)
+            {
+                condition = DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("product_line"),LoginProductLine);
+            }
+            var query = "SELECT "+DatabaseUtils.dotMergeSalesPerTable("sales_pers")+" AS Id, "+DatabaseUtils.dotMergeSalesPerTable("sp_name")+" AS Name FROM "+SalesPerTable+
+                ", "+OrderTableObj+" WHERE "+condition+" AND "+DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeSalesPerTable("sales_pers"),DatabaseUtils.dotMergeOrderTable(orderColumn))+" AND "+DatabaseUtils.notIsNullColumn(DatabaseUtils.dotMergeSalesPerTable("sp_name"))+
+                " GROUP BY Name ORDER BY Name";
+            return db.Query<NameValueModel>(query);
+        }
+
+        /// <summary>
         /// Returns the choices for the given filter as Id/Name pairs, or null when this filter has
         /// no list for this user.
         /// </summary>
@@ -75,21 +91,16 @@
                         " GROUP BY Name ORDER BY Name";
                     return db.Query<NameValueModel>(query);
                 }
-                case ReportFilterType.SalesPerson2: {
-                    var condition = "1";
-                    if(LoginUserType == UserType.MARKETING_HEAD)
-                    {
-                        condition = DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("product_line"),LoginProductLine);
-                    }
+                case ReportFilterType.SalesPerson2:
                     // Sales person 2 choices are the sales persons that appear in some order's
                     // sales_pers_2, one per name.
-                    var query = "SELECT "+DatabaseUtils.dotMergeSalesPerTable("sales_pers")+" AS Id, "+DatabaseUtils.dotMergeSalesPerTable("sp_name")+" AS Name FROM "+SalesPerTable+
-                        ", "+OrderTableObj+" WHERE "+condition+" AND "+DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeSalesPerTable("sales_pers"),DatabaseUtils.dotMergeOrderTable("sales_pers_2"))+" AND "+DatabaseUtils.notIsNullColumn(DatabaseUtils.dotMergeSalesPerTable("sp_name"))+
-                        " GROUP BY Name ORDER BY Name";
-                    return db.Query<NameValueModel>(query);
-                }
-            }
-            // Agent, Customer and any other filter have no dropdown list.
+                    return GetSalesPersonDropdown(db, LoginUserType, LoginProductLine, "sales_pers_2");
+                case ReportFilterType.Agent:
+                    // Agent choices are the sales persons that appear in some order's
+                    // sales_pers_1, one per name.
+                    return GetSalesPersonDropdown(db, LoginUserType, LoginProductLine, "sales_pers_1");
+            }
+            // Customer and any other filter have no dropdown list.
             return null;
         }
 
@@ -137,12 +148,14 @@
                         condition = DatabaseUtils.dotMergeOrderTable("cust_code")+DatabaseUtils.columnInValues(custGroupItems.ToList());
                     }
                 }
-                // The row's own filter adds one more AND on its product line, sales person 2 or
-                // city; other filter types add nothing.
+                // The row's own filter adds one more AND on its product line, sales person 2,
+                // agent (sales_pers_1) or city; other filter types add nothing.
                 if(summaryModel.FilterType == ReportFilterType.Product) {
                     condition = DatabaseUtils.AndExpression(condition, DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("product_line"),summaryModel.ProductLine));
                 } else if(summaryModel.FilterType == ReportFilterType.SalesPerson2) {
                     condition = DatabaseUtils.AndExpression(condition, DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("sales_pers_2"),summaryModel.SalesPerson2));
+                } else if(summaryModel.FilterType == ReportFilterType.Agent) {
+                    condition = DatabaseUtils.AndExpression(condition, DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("sales_pers_1"),summaryModel.SalesPerson1));
                 } else if(summaryModel.FilterType == ReportFilterType.City) {
                     condition = DatabaseUtils.AndExpression(condition, DatabaseUtils.equalsString(DatabaseUtils.dotMergeCustomerTable("city"),summaryModel.City));
                 }
@@ -168,14 +181,16 @@
                 {
                     condition = DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("product_line"),LoginProductLine);
                 }
-                // City matches the chosen Name but sales person 2 matches the chosen Id; Agent
-                // adds no combo filter, and ComboSelectedItem is read only for Product, City and
-                // SalesPerson2.
-                if(CurrFilter == ReportFilterType.City || CurrFilter == ReportFilterType.SalesPerson2) {
+                // City matches the chosen Name but sales person 2 and agent match the chosen Id.
+                // ComboSelectedItem is read only for Product, City, SalesPerson2 and Agent, and an
+                // Agent filter with no choice yet adds no combo filter.
+                if(CurrFilter == ReportFilterType.City || CurrFilter == ReportFilterType.SalesPerson2 || (CurrFilter == ReportFilterType.Agent && ComboSelectedItem != null)) {
                     if(CurrFilter == ReportFilterType.City) {
                         condition += " AND "+DatabaseUtils.equalsString(DatabaseUtils.dotMergeCustomerTable("city"),ComboSelectedItem.Name);
+                    } else if(CurrFilter == ReportFilterType.SalesPerson2) {
+                        condition += " AND "+DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("sales_pers_2"),ComboSelectedItem.Id);
                     } else {
-                        condition += " AND "+DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("sales_pers_2"),ComboSelectedItem.Id);
+                        condition += " AND "+DatabaseUtils.equalsString(DatabaseUtils.dotMergeOrderTable("sales_pers_1"),ComboSelectedItem.Id);
                     }
                 }
                 // Joins all three tables and groups totals per order sales person, named by
